View-node forests can only be folded to a final value, so a caller who wants items from a tree of TreeNodeView must build the whole collection even to read the first few. Offer the same lazy, in-order sequence traversal that ObservableTreeNode forests already have, leaving existing traversals unchanged.

For view nodes the only entry point here ends in SeqModule.Fold over the roots. A fold has to reach the last root before it returns anything, so a caller that wants a stream of items has to accumulate a list as state and wait for it. The ObservableTreeNode side already has a lazy path: SeqChildrenVisitor hands back a sequence of items for the children under one shared state. View nodes have no equivalent of that.

I add visitViewCPSSeq next to the view fold, with the continuation taking the new state first and the children second, the order SeqChildrenVisitor.Invoke already uses. Making the existing sequence helpers generic over the node type would avoid a second closure, but it would rework code that serves ObservableTreeNode today. Instead, SelectMany over the roots gives laziness and ordering in one expression, and a small ViewSeqChildrenVisitor keeps the handler and calls the same method again for the children. That needs the System.Linq import and nothing else.

Take two roots R1 and R2, where R1 has a child C, an initial state of 0, and a handler that yields the node's name with the state and then descends with state plus one. With the fold, getting a list of these means calling the handler on R1, C and R2 before the first entry can be read. With the new method, full enumeration gives R1 0, C 1, R2 0, and reading only the first item calls the handler on R1 alone. R2 gets 0 because siblings share a state rather than passing one along, which differs from the fold and belongs in the doc comment.

A handler that leaves the continuation's result out of its output prunes that subtree, and an empty forest gives an empty sequence. Nothing is cached, so a second enumeration calls the handler again. Tests should pin down the order and states above, the pruning, and that the handler is not called on R2 when only one item is taken.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -49,6 +50,18 @@
         SeqModule.Fold(new ViewNodeFolder<TState, TData>(handler), initial, roots);
 
     /// <summary>
+    /// Lazy pre-order traversal of a forest of <see cref="TreeNodeView{T}"/>. Counterpart to
+    /// <see cref="visitCPSSeq{State, T}"/> for view nodes: siblings all receive the same state.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<T> visitViewCPSSeq<State, TData, T>(
+        State initial,
+        [InlineIfLambda] FSharpFunc<TreeNodeView<TData>, FSharpFunc<State, FSharpFunc<FSharpFunc<State, FSharpFunc<IEnumerable<TreeNodeView<TData>>, IEnumerable<T>>>, IEnumerable<T>>>> handler,
+        IEnumerable<TreeNodeView<TData>> roots)
+        where TData : class =>
+        roots.SelectMany(node => FSharpFunc<TreeNodeView<TData>, State>.InvokeFast(handler, node, initial, new ViewSeqChildrenVisitor<State, TData, T>(handler)));
+
+    /// <summary>
     /// CPS-based lazy <see cref="IEnumerable{T}"/> traversal of an
     /// <see cref="ObservableTreeNode"/> forest. For each root the handler is
     /// called with the node, the initial state and a continuation
@@ -214,4 +227,18 @@
         public override IEnumerable<T> Invoke(State newState, IEnumerable<ObservableTreeNode> children) =>
             VisitForestSeq(this.loop, newState, children);
     }
+
+    [Serializable]
+    internal sealed class ViewSeqChildrenVisitor<State, TData, T> : OptimizedClosures.FSharpFunc<State, IEnumerable<TreeNodeView<TData>>, IEnumerable<T>>
+        where TData : class
+    {
+        public FSharpFunc<TreeNodeView<TData>, FSharpFunc<State, FSharpFunc<FSharpFunc<State, FSharpFunc<IEnumerable<TreeNodeView<TData>>, IEnumerable<T>>>, IEnumerable<T>>>> handler;
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal ViewSeqChildrenVisitor(FSharpFunc<TreeNodeView<TData>, FSharpFunc<State, FSharpFunc<FSharpFunc<State, FSharpFunc<IEnumerable<TreeNodeView<TData>>, IEnumerable<T>>>, IEnumerable<T>>>> handler) =>
+            this.handler = handler;
+
+        public override IEnumerable<T> Invoke(State newState, IEnumerable<TreeNodeView<TData>> children) =>
+            visitViewCPSSeq(newState, this.handler, children);
+    }
 }
